In the confirm window, pressing Zoom changes the list of downstream branches that callers read afterwards: the target segment joins it, once more per press, and closing the window then treats the target as a branch too. Zooming should only affect the view. The branch list should stay free of zoom's additions, and both the button and the zoom scrollbar should always frame the branches together with the target segment.

The cause is an alias. In cmdZoom_Click, sEGM_IDs_zoomoutall looks like a separate list, but it is assigned straight from this.sEGM_IDs_Branches, so the Add that follows writes SEGM_ID into the window's own branch list. The scrollbar handler passes SEGM_IDs_Branches to ZoomSEGMs and only includes the target segment because that earlier Add leaked into the list. The existing comment already admits this, and says Window_Closing picks up the extra ID as well.

This matters because the list is also a result. The segment editing code opens this window in Reverse mode and afterwards takes dlg.SEGM_IDs_Branches as its set of branches. Whether the user happened to zoom should not alter that set. With SEGM_ID 7 and branches 12 and 15, two presses of Zoom leave 12, 15, 7, 7 in the list today. If the caller acts once per entry, and handles the target on its own, segment 7 is probably processed more often than intended. With the new code the list still holds 12 and 15 after any number of presses, while each press sends 12, 15, 7 to ZoomSEGMs.

Copying the list inside cmdZoom_Click alone would fix the leak but break the scrollbar, which would then zoom on 12 and 15 without 7. So both handlers need the same set, and I build it in one small private method that returns a fresh list. Keeping a second field for the zoom set is the other option, but it would have to be refreshed whenever the branches are recomputed, which probably happens on a checkbox click. Building it on demand avoids that, and also cures the reverse fault: if the branches are recomputed to just 12 after a zoom, the scrollbar passes only 12 today and will pass 12 and 7. At scrollbar value 5 the factor stays 1.5, since that expression is unchanged.

The target goes at the end, as it does now, and only if it is not already present, so a branch list that itself contains the target gives no duplicate. An empty branch list gives just the target, which is a sensible thing to zoom on. The copy needs a non-null list; the present Add has the same requirement, and the scrollbar is enabled by the Zoom button after that point.

One visible effect follows on closing: after a zoom, the target no longer gets the branch treatment there, so it ends up as it does when nobody zooms. It still has to be checked that the caller resets the target's colour itself. A test should press Zoom twice and assert that SEGM_IDs_Branches is unchanged, then recompute the branches, move the scrollbar and assert that ZoomSEGMs receives the new branches plus the target exactly once.

@@ -288,14 +288,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the segments to zoom on: the current branches plus SEGM_ID, which is added only
+        /// if it is not there yet. The result is a new list each time, so zooming never changes
+        /// sEGM_IDs_Branches, which callers read after the window closes.
+        /// </summary>
+        private List<int> ReturnSEGM_IDsForZoom()
+        {
+            List<int> sEGM_IDs_zoom = new List<int>(this.sEGM_IDs_Branches);
+            if (!sEGM_IDs_zoom.Contains(this.SEGM_ID))
+            {
+                sEGM_IDs_zoom.Add(this.SEGM_ID);
+            }
+            return sEGM_IDs_zoom;
+        }
+
         private void cmdZoom_Click(object sender, RoutedEventArgs e)
         {
-            // This is not a copy: SEGM_ID is appended to sEGM_IDs_Branches itself, so the
-            // scrollbar zoom and Window_Closing also include it afterwards. Each further click
-            // adds it again.
-            List<int> sEGM_IDs_zoomoutall = this.sEGM_IDs_Branches;
-            sEGM_IDs_zoomoutall.Add(this.SEGM_ID);
-            frmSGenPlot.ZoomSEGMs(sEGM_IDs_zoomoutall);
+            frmSGenPlot.ZoomSEGMs(this.ReturnSEGM_IDsForZoom());
             // Value is set before the bar is enabled, so a bar that is still disabled ignores this
             // change in scrbarZoom_ValueChanged.
             scrbarZoom.Value = 1;
@@ -316,7 +326,9 @@
             {
                 // The zoom factor is (10 + Value) / 10, so Value 0 gives 1.0, Value 1 gives 1.1
                 // and Value 10 gives 2.0.
-                frmSGenPlot.ZoomSEGMs(this.SEGM_IDs_Branches, (10 + scrbarZoom.Value) / 10);
+                // The list is built anew here, so it follows the branches if they have changed
+                // since the Zoom button was clicked.
+                frmSGenPlot.ZoomSEGMs(this.ReturnSEGM_IDsForZoom(), (10 + scrbarZoom.Value) / 10);
             }
         }
 
